Resuming from the pause panel is meant to bring the game back to normal speed over timeResume seconds, but it does not. The ramp counts scaled time, so at the default 0.5 it takes almost three real seconds and then jumps from about half speed straight to full. Pausing again during the ramp does not cancel it, so a second resume can run alongside the first. Leaving the scene mid-ramp can also leave time slowed. The resume should last timeResume real seconds, rise smoothly to exactly full speed, and be cancelled cleanly by pausing or leaving.

When the panel is closed, `ButtonPause(false)` hides the banner and calls `StartCoroutine("Resume", timeResume)`. `Resume` takes a tenth of the duration as its step, sets `Time.timeScale` to that step and loops ten times. Each pass does `yield return new WaitForSeconds(step_t)` and then raises the scale by another step while the sum stays at or below 1. After the loop it sets the scale to 1.

The trouble is that `WaitForSeconds` counts scaled time. A wait of 0.05 scaled seconds at a scale of 0.05 lasts a full real second. With the default `timeResume` of 0.5, the ten waits run at scales 0.05, 0.10 and so on up to 0.50. Their real lengths are 1, 0.5, 0.333, 0.25, 0.2, 0.167, 0.143, 0.125, 0.111 and 0.1 seconds, about 2.93 seconds in all. The scale then steps to 0.55 and the last line snaps it to 1. So the player sees a long, mostly slow-motion crawl that ends in a jolt, and `timeResume` does not mean what its name and the doc comment say. The doc comment describes the climb to 0.55; it never says how long that takes.

The coroutine is also started by name, and nothing keeps a handle to it or stops it. If the player opens the panel again while the ramp is running, `ButtonPause(true)` sets the scale to 0. The old coroutine then sits inside a `WaitForSeconds` that cannot advance. Closing the panel starts a second `Resume`, which sets the scale back to a small step, and the first one wakes up as well. Both then add their steps, so the ramp runs at the wrong rate, and the one that finishes first forces the scale to 1 while the other is still working. There is probably also a same-frame race: a pause can land on the frame a wait expires, and the leftover coroutine then raises the scale behind an open panel. Either way the ramp belongs to whoever started it last, and the code does not say so.

`ButtonBackToMenu` already resets the scale to 1 because the scale survives scene loads. A ramp running at that moment dies with the object, which is harmless there only because the reset comes first. Any other way the object goes away mid-ramp leaves the scale at some fraction, and the next scene starts in slow motion. That includes a scene change triggered elsewhere or the canvas being deactivated.

So the plan has three parts. The ramp runs on unscaled time. The coroutine is held as a `Coroutine` handle and stopped whenever the pause state changes. A teardown hook restores full speed if the ramp is cut off. The rewritten `Resume` advances by `Time.unscaledDeltaTime` on each `yield return null` and sets the scale to `Mathf.Lerp(from, 1f, elapsed / t)`. `yield return null` resumes every frame whatever the scale is, so the first frame at scale 0 is no problem. `Mathf.Lerp` clamps its fraction, so the last frame cannot overshoot. The loop still ends by setting exactly 1, as today.

An alternative is to keep the ten steps and swap in `WaitForSecondsRealtime`. That would fix the duration but keep the staircase and the jump from 0.55 to 1. A per-frame lerp is both simpler and smoother. I also considered fixing only the concurrency with `StopCoroutine("Resume")`, since the name string would work for a string-started coroutine. But once the coroutine takes its argument directly, a typed handle is clearer. It also lets teardown tell whether a ramp was in flight.

The ramp starts from the current `Time.timeScale`, not from zero. After a real pause that value is 0, so nothing changes in that case. It matters when `ButtonPause(false)` is called while the game is already running or ramping. Today that knocks the scale down to one step and crawls back up. With the new code it continues from wherever the scale is, and at full speed it returns at once. If `t` is zero or negative the coroutine sets 1 and exits, which also avoids dividing by zero.

Each frame's unscaled delta is capped at a tenth of the duration. After a long hitch, such as the app coming back from the background, the first delta could otherwise be huge and skip the whole ramp in one frame. The cap keeps the existing tenth-step idea as an upper bound. The cost is that below about ten frames per ramp, the ramp stretches a little beyond `timeResume`. I accept that.

For bookkeeping, a `resumeRoutine` field holds the handle. A small `StopResume` helper stops it and clears it. `ButtonPause(bool)` calls `StopResume` first, before touching `is_paused`, so both pausing and a repeat resume cancel any running ramp. It then keeps the new handle from `StartCoroutine(Resume(timeResume))`. The coroutine clears the field itself when it completes. In the instant-exit case it clears the field before `StartCoroutine` returns, and the assignment then stores a finished handle. Stopping a finished coroutine later does nothing, so that is harmless.

`ButtonBackToMenu` calls `StopResume` before it sets the scale to 1. A new `OnDisable` restores the scale to 1 and clears the handle if a ramp was running. Deactivating or destroying the object stops its coroutines without letting them reach their final line, and `OnDisable` runs in both cases. If only the component is disabled, the coroutine keeps going and still ends at 1, so setting 1 early does no harm.

Two comments have to change. The `ButtonPause` summary says resuming starts `Resume` by name, which stops being true. The `Resume` summary describes the `WaitForSeconds` steps and the climb to 0.55, and it is rewritten to describe the real-time lerp, the starting point and the cap. The pause path itself keeps its order: ad calls, then `Time.timeScale = 0`.

Here is the behaviour under the new code with the default 0.5 at 60 frames per second. Closing the panel from a pause gives a scale of about 0.033 after the first frame, 0.5 after 0.25 real seconds, and exactly 1 after 0.5 seconds. Under the present code the same action takes about 2.93 seconds and spends its first second at 0.05. In the second case the player pauses halfway, at scale 0.5, and closes the panel again. The new code stops the first ramp, the pause sets 0, and one fresh ramp climbs from 0 to 1 in 0.5 seconds. The present code ends up with two ramps adding steps together.

A test should pin down four things, stepping frames through the coroutine. After closing the pause with `timeResume` 0.5, the scale reaches exactly 1 within about 0.5 real seconds and never drops along the way. Pausing mid-ramp leaves the scale at 0 for as long as the panel stays open. Resuming twice in a row never sets the scale lower than it was. Deactivating the panel's object mid-ramp leaves the scale at 1.

@@ -22,6 +22,7 @@
     public float timeResume = 0.5f;
 
     bool is_paused;
+    Coroutine resumeRoutine;
 
     void Start() {
         panelPaused.SetActive(false);
@@ -30,6 +31,16 @@
         textLevel.text = "Level: " + (GameController.levelNum + 1);
         buttonTakeScreenshot.gameObject.SetActive(false);
         buttonTestEndLevel.gameObject.SetActive(false);
+    }
+
+    void OnDisable() {
+        // Deactivating or destroying this object stops its coroutines before they reach their last
+        // line, so a cut-off resume would leave timeScale at a fraction that carries into the next
+        // scene.
+        if (resumeRoutine != null) {
+            resumeRoutine = null;
+            Time.timeScale = 1f;
+        }
     }
 
     public void ButtonPause() {
@@ -52,10 +63,13 @@
     }
 
     /// <summary>
-    /// The invite button shows only while the HUD has 5 lives or fewer. Pausing sets timeScale to 0
-    /// after the ad calls. Resuming starts Resume by name and passes it timeResume.
+    /// The invite button shows only while the HUD has 5 lives or fewer. Any resume still in progress
+    /// is stopped first, so pausing mid-resume keeps the game frozen and a repeated resume never runs
+    /// two ramps at once. Pausing sets timeScale to 0 after the ad calls. Resuming starts Resume with
+    /// timeResume and keeps its handle.
     /// </summary>
     public void ButtonPause(bool is_p) {
+        StopResume();
         is_paused = is_p;
         panelPaused.SetActive(is_paused);
         buttonFBInvate.gameObject.SetActive(HUD.Instance.Life <= 5);
@@ -66,7 +80,7 @@
             Time.timeScale = 0;
         } else {
             AdsManager.ADS_HideBanner();
-            StartCoroutine("Resume", timeResume);
+            resumeRoutine = StartCoroutine(Resume(timeResume));
         }
     }
 
@@ -80,7 +94,8 @@
 
     public void ButtonBackToMenu() {
         // timeScale is global and carries over scene loads, so it is reset first or the start menu
-        // would stay frozen.
+        // would stay frozen. A running resume is stopped so it cannot touch timeScale afterwards.
+        StopResume();
         Time.timeScale = 1f;
         SceneManager.LoadScene("MenuStart");
     }
@@ -93,22 +108,36 @@
     }
 
     /// <summary>
-    /// WaitForSeconds counts scaled time and never finishes at scale 0, so a nonzero scale is set
-    /// first. With t 0.5 the step is 0.05, and the scale climbs 0.05, 0.10 and on to 0.55 across
-    /// ten waits. After the loop it is set to exactly 1.
+    /// Raises timeScale from its current value to 1 over t real seconds. The ramp counts unscaled
+    /// time, so it runs at scale 0 and its length does not depend on the scale it sets. Each frame
+    /// advances by at most a tenth of t, so a long frame after the app returns from the background
+    /// cannot skip the ramp. With t 0.5 from a pause the scale is 0.5 after 0.25 real seconds and
+    /// 1 after 0.5. If t is not positive or the scale is already 1, the scale is set to 1 at once.
+    /// After the loop it is set to exactly 1.
     /// </summary>
     IEnumerator Resume(float t) {
-        int num = 0;
-        float step_t = t / 10f;
-        Time.timeScale = step_t;
-        while (num < 10) {
-            yield return new WaitForSeconds(step_t);
-            num++;
-            if (Time.timeScale + step_t <= 1f) {
-                Time.timeScale += step_t;
-            }
+        float from = Time.timeScale;
+        if (t <= 0f || from >= 1f) {
+            Time.timeScale = 1f;
+            resumeRoutine = null;
+            yield break;
+        }
+        float max_step = t / 10f;
+        float elapsed = 0f;
+        while (elapsed < t) {
+            yield return null;
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, max_step);
+            Time.timeScale = Mathf.Lerp(from, 1f, elapsed / t);
         }
         Time.timeScale = 1f;
+        resumeRoutine = null;
+    }
+
+    void StopResume() {
+        if (resumeRoutine != null) {
+            StopCoroutine(resumeRoutine);
+            resumeRoutine = null;
+        }
     }
 
     /// <summary>
